The side menu glyphs only come out right when the area handed to them is a square with real size. A wide or tall area stretches the drawing and can push parts of it outside, and an area with no width or height can raise an exception during painting. Glyphs should keep their proportions, centred in whatever area they get, and an area without size should simply show nothing. Square areas must look exactly as now.

`Paint` documents its bounds as a square but accepts any `Rectangle` and does nothing to hold the caller to that. The figure at the back of the people glyph shows what follows. Its head radius is `w * 0.20f`, taken from the width alone, while its centre sits at `h * 0.40f`, taken from the height. The shoulders are an arc `w * 0.64f` wide and `h * 0.50f` high. Those numbers only fit together when width and height are equal.

Take bounds of 40 by 16 at the origin. The head radius is 8 and its centre is at 14.4, 6.4, so the circle runs from -1.6 to 14.4 vertically and leaves the area at the top, while the shoulders become an ellipse of 25.6 by 8. Now take bounds 0 wide and 16 high, which a collapsed or not yet laid out menu could probably produce. The arc then has zero width, and GDI+ rejects that in `DrawArc` with an `ArgumentException`, in the middle of a paint. That sits badly beside the existing rule that an unknown key draws nothing and throws no error.

I want to settle this once in `Paint`, before the pen is created. Bounds with a width or height of zero or less return at once; everything else is reduced to the largest centred square. With 40 by 16 the glyph gets a square of side 16 at 12, 0: the back head has radius 3.2 around 17.76, 6.4 and spans 3.2 to 9.6 vertically, well inside. With 0 by 16 nothing is drawn. The alternative is to make each glyph's own arithmetic tolerate unequal sides, but that repeats the same care in every drawing method and again for every program added later. Throwing on non-square bounds would be stricter, yet a paint routine is a poor place to fail over a layout detail.

Two details need attention. `Rectangle.IsEmpty` is not the right test, because it is true only when position and size are all zero, so a zero-width rectangle at 10, 10 would slip through; I compare width and height directly, which also covers negative sizes. The centring uses integer division, so an odd leftover puts the spare pixel on the right or at the bottom and the glyph stays on whole pixels. Square bounds have no leftover, so they pass through with the same position and size and the drawing is identical. The summary on `Paint` has to state the wider contract.

A caller passing non-square bounds will notice a smaller, undistorted glyph, and whether any does still has to be checked. Tests should pin that square bounds render the same pixels as before, that 40 by 16 leaves the columns well outside the middle square untouched, that 17 by 16 keeps its left edge, and that zero or negative sizes neither throw nor mark the bitmap for the `NP` key.

@@ -11,9 +11,23 @@
     /// </summary>
     public static class SideMenuGlyphs
     {
-        /// <summary>Draws the named glyph into the given square, in <paramref name="color"/>.</summary>
+        /// <summary>
+        /// Draws the named glyph in <paramref name="color"/>, centred in <paramref name="bounds"/>.
+        ///
+        /// <para>The glyphs are designed on a square. Bounds that are not square give the glyph the
+        /// largest square that fits in their middle, and bounds without any area draw nothing.</para>
+        /// </summary>
         public static void Paint(Graphics g, string key, Rectangle bounds, Color color)
         {
+            // A collapsed menu can leave no room at all, and GDI+ refuses arcs without a size.
+            // Rectangle.IsEmpty will not do here: it also wants the position to be zero.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            bounds = CentredSquare(bounds);
+
             // Round joins and caps keep the 1.6 px strokes neat at small sizes. An unknown key
             // draws nothing and throws no error.
             using (Pen pen = new Pen(color, 1.6f) { LineJoin = System.Drawing.Drawing2D.LineJoin.Round, StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round })
@@ -68,5 +82,18 @@
             g.DrawEllipse(pen, back.X - head2, back.Y - head2, head2 * 2, head2 * 2);
             g.DrawArc(pen, x + w * 0.04f, y + h * 0.56f, w * 0.64f, h * 0.50f, 200f, 200f);
         }
+
+        /// <summary>The largest square that fits in the given bounds, centred in them.</summary>
+        private static Rectangle CentredSquare(Rectangle bounds)
+        {
+            // Square bounds come back as they are. An odd leftover puts the spare pixel on the
+            // right or at the bottom, so the glyph stays on whole pixels.
+            int side = System.Math.Min(bounds.Width, bounds.Height);
+            return new Rectangle(
+                bounds.X + (bounds.Width - side) / 2,
+                bounds.Y + (bounds.Height - side) / 2,
+                side,
+                side);
+        }
     }
 }
